The live chart can be left stale. A view refit happens only when a pack arrives more than 0.1 s after the previous refit. So when capture pauses or stops, the last few packs of a burst never refit the view, and their points can stay off the right edge until more data arrives. Each pack is also posted to the UI dispatcher on its own, so a fast stream can crowd out input and rendering. Live packs should be applied in regular batches, with every batch reflected in the view. The control should stop receiving packs while it is unloaded.

Right now Group_OnLiveDataPackAdded posts every incoming pack to the application dispatcher through BeginInvoke, and each posted operation runs AddDataPack for that single pack. After grouping events and tags, AddDataPack decides whether to refit the view. It calls UpdateBounds only when DateTime.Now minus lastUpdatedBounds exceeds 0.1 seconds. UpdateBounds sets lastUpdatedBounds at its end, and the field is also set to DateTime.Now when the control is constructed.

That throttle is tied to packs arriving. It is not tied to time passing, and that is the real weakness. Take packs arriving at 0.00 s, 0.05 s and 0.08 s after a refit at 0.00 s, followed by silence. The packs at 0.05 and 0.08 both fail the check, so UpdateBounds never runs for them. If their points lie past Chart.Visible's right or bottom edge, they stay clipped until some later pack arrives more than 0.1 s after the last refit. When capture has just been stopped, no later pack comes at all. Because lastUpdatedBounds starts at construction time, a short first burst within 0.1 s of opening the control never refits either.

The second issue is scheduling. BeginInvoke without a priority queues at Normal priority, which ranks above Input and Render in the dispatcher. A high pack rate therefore produces a steady stream of Normal operations ahead of input handling and drawing. Each operation does a full AddDataPack, including walking every LiveFunction, so the UI can lag badly under load.

The class already declares a DispatcherTimer field that nothing configures or starts. That points at the shape the control was meant to have. Packs should arrive into a queue, and a timer on the UI dispatcher should apply them and then refit once. I want the arrival side to touch nothing but a thread-safe queue, because the live-pack event probably fires on the capture thread. A ConcurrentQueue<LiveDataPack> fits: Enqueue from any thread, TryDequeue on the UI thread, and arrival order is preserved. That needs a using for System.Collections.Concurrent.

I considered keeping the per-pack BeginInvoke and adding a trailing refit, for example by scheduling a one-shot refit after the last pack. That still leaves one Normal-priority operation per pack, and it adds bookkeeping to cancel and reschedule the trailing call. A periodic timer solves both problems. Packs are applied at the timer's priority, which defaults to Background and so yields to input and rendering. The refit becomes a direct consequence of a batch being applied rather than a clock comparison. I also considered passing a lower priority to BeginInvoke, but that alone does nothing for the stale view.

Timer_Tick drains the queue and then calls UpdateBounds once if at least one pack was applied. Since every non-empty tick ends with a refit, the last pack of any burst is reflected by the tick that applies it. The interval stays at 0.1 s, so the refit rate matches the old throttle's ceiling. lastUpdatedBounds loses its only purpose and goes away, both the field and the assignment at the end of UpdateBounds. The throttle block and its comment at the end of AddDataPack go too. AddDataPack then only applies data, and its summary says that the caller refits.

A tick should not try to swallow an unbounded backlog. If the UI falls behind, say after a stall, one tick could otherwise run hundreds of AddDataPack calls back to back and freeze the window for that long. I cap each tick at a fixed number of packs, 64, and leave the remainder in the queue for later ticks. Order is still preserved because everything goes through the same FIFO. With a backlog of 200 packs, the ticks apply 64, 64, 64 and 8, each followed by one refit. Under the present lines, the same 200 packs would be 200 separate dispatcher operations at Normal priority.

The timer needs a lifetime. I start it when the control is Loaded and stop it when it is Unloaded, wiring both in the constructor next to the interval and the Tick handler. If the timer were simply started in the constructor, it would keep ticking after the window goes away. Stopping the timer on unload creates a new problem, though. The constructor's subscription to Group.OnLiveDataPackAdded would keep filling the queue with nobody draining it. So Unloaded also detaches the handler, and Loaded reattaches it.

Reattaching needs care. The constructor already subscribes, so that packs arriving between construction and the first Loaded are queued rather than lost. A plain += in Loaded would therefore attach the handler twice and enqueue every pack twice. Removing the handler before adding it again keeps exactly one subscription, whether Loaded runs for the first time or after an unload. Packs already queued at unload time stay in the queue and are applied once the control is loaded again. Packs that arrive while it is unloaded are not received, which is the intended trade against unbounded growth.

Tags go through the same path unchanged. AddLiveTags is still called once per pack from AddDataPack, now on the timer tick. The tag markers are still added and removed through Tags_CollectionChanged on the UI thread, as the chart requires. UpdateBounds still grows the view only when data passes its right or bottom edge, and still adds a quarter of the width ahead and ten percent of height. Only how often and when it is called changes.

Take a concrete case. A single pack arrives 0.03 s after construction, carrying a visible function whose bounds are X=0, Width=100, Height=10, and the visible rect is still the default. Under the present lines, the throttle sees 0.03 s elapsed and skips the refit, and nothing else ever triggers one until another pack lands after the window. Under the new lines, that pack sits in the queue until the next tick. The tick applies it and calls UpdateBounds, which sets the view to X=25, Width=100, Height=11.

Some things remain for whoever tests this. With the timer driven by a dispatcher, a test can call the tick handler directly after enqueuing packs through the event. It should check that one pack followed by no more packs still refits the view. It should check that a backlog larger than the per-tick cap is applied across several ticks in arrival order, with no pack applied twice. After unloading and reloading the control, a single group event should add a pack to the queue once, not twice. While the control is unloaded, the timer should not tick and the group event should not reach the queue.

Nothing outside the class should notice the structural change. MainWindow only constructs the control with a FrameGroup and assigns it as window content, and the constructor signature stays the same. The public Functions, Tags and IsLooped properties keep their meaning. The members that change are all private: the handler, the fields and the new tick and lifecycle methods.

@@ -21,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Research.DynamicDataDisplay.Charts;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -158,11 +159,26 @@
     {
         #region Fields
         /// <summary>
-        /// Time of the last view refit, used by AddDataPack to limit UpdateBounds to one call per
-        /// 0.1 s.
-        /// </summary>
-        private DateTime lastUpdatedBounds = DateTime.Now;
-
+        /// How often queued packs are applied to the chart. The view is refitted at most once per
+        /// interval, and always after the tick that applies the last pack of a burst.
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.1);
+
+        /// <summary>
+        /// Upper limit on packs applied in a single tick, so a large backlog is spread over several
+        /// ticks instead of freezing the UI thread.
+        /// </summary>
+        private const int MaxPacksPerTick = 64;
+
+        /// <summary>
+        /// Packs received from the group and not yet applied to the chart. Filled by
+        /// Group_OnLiveDataPackAdded on any thread, drained in order by Timer_Tick on the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<LiveDataPack> pendingPacks = new ConcurrentQueue<LiveDataPack>();
+
+        /// <summary>
+        /// Drives Timer_Tick on the UI dispatcher. Runs only while the control is loaded.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         #endregion
 
@@ -193,8 +209,10 @@
         #endregion
 
         /// <summary>
-        /// Hooks the tag and live-pack events. IsLooped is true only when a positive frame cap is
-        /// set. AutoFitToView is off because UpdateBounds sets Chart.Visible itself.
+        /// Hooks the tag and live-pack events. Live packs are queued as they arrive and applied in
+        /// batches by a dispatcher timer that runs while the control is loaded. IsLooped is true
+        /// only when a positive frame cap is set. AutoFitToView is off because UpdateBounds sets
+        /// Chart.Visible itself.
         /// </summary>
         public LiveControl(FrameGroup group)
         {
@@ -215,6 +233,11 @@
             IsLooped = maxFrames > 0;
 
             Chart.Viewport.AutoFitToView = false;
+
+            timer.Interval = UpdateInterval;
+            timer.Tick += Timer_Tick;
+            Loaded += LiveControl_Loaded;
+            Unloaded += LiveControl_Unloaded;
         }
         #region Methods
         /// <summary>
@@ -268,14 +291,13 @@
                 bounds.Height *= 1.1;
                 Chart.Visible = bounds;
             }
-
-            lastUpdatedBounds = DateTime.Now;
         }
 
         /// <summary>
         /// Groups every thread's events by description and collects all the tags. Only descriptions
         /// flagged IsLive feed a LiveFunction, creating one on first sight. Functions with no
-        /// events in this pack still receive it with an empty list.
+        /// events in this pack still receive it with an empty list. The view is not refitted here;
+        /// Timer_Tick does that once per applied batch.
         /// </summary>
         private void AddDataPack(LiveDataPack pack)
         {
@@ -332,28 +354,62 @@
                 if (!functionMap.ContainsKey(func.Description))
                     func.Add(pack, func.Description, new List<LiveEventEntry>());
             }
-
-            // Throttles the refit to at most once every 0.1 s; packs arriving in between leave the
-            // view unchanged.
-            if ((DateTime.Now.Subtract(lastUpdatedBounds).TotalSeconds > 0.1))
+        }
+
+        private void AddLiveTags(LiveDataPack pack, List<LiveTagEntry> tags)
+        {
+            Tags.Add(new LiveTags.TagsSample(pack, tags));
+        }
+
+        /// <summary>
+        /// Only queues the pack and returns at once; it may run on any thread. The collections and
+        /// chart are touched later by Timer_Tick on the UI thread.
+        /// </summary>
+        private void Group_OnLiveDataPackAdded(LiveDataPack pack)
+        {
+            pendingPacks.Enqueue(pack);
+        }
+
+        /// <summary>
+        /// Applies up to MaxPacksPerTick queued packs in arrival order and then refits the view
+        /// once if anything was applied. Because the refit follows every non-empty batch, the last
+        /// pack of a burst is always reflected in the view. Packs beyond the limit wait for the
+        /// next tick.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            int applied = 0;
+            LiveDataPack pack;
+            while (applied < MaxPacksPerTick && pendingPacks.TryDequeue(out pack))
+            {
+                AddDataPack(pack);
+                ++applied;
+            }
+
+            if (applied > 0)
                 UpdateBounds();
         }
 
-        private void AddLiveTags(LiveDataPack pack, List<LiveTagEntry> tags)
-        {
-            Tags.Add(new LiveTags.TagsSample(pack, tags));
-        }
-
-        /// <summary>
-        /// BeginInvoke queues the work on the application dispatcher and returns at once, so the
-        /// collections and chart are only touched on the UI thread.
-        /// </summary>
-        private void Group_OnLiveDataPackAdded(LiveDataPack pack)
-        {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                AddDataPack(pack);
-            }));
+        /// <summary>
+        /// Connects to the live-pack event and starts applying packs. Unsubscribing first keeps the
+        /// handler attached exactly once, both on the first load (the constructor has already
+        /// subscribed) and when the control is loaded again after being unloaded.
+        /// </summary>
+        private void LiveControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Group.OnLiveDataPackAdded -= Group_OnLiveDataPackAdded;
+            Group.OnLiveDataPackAdded += Group_OnLiveDataPackAdded;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops applying packs and detaches from the group so the queue does not grow while
+        /// nothing drains it. Packs already queued stay queued and are applied after the next load.
+        /// </summary>
+        private void LiveControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
+            Group.OnLiveDataPackAdded -= Group_OnLiveDataPackAdded;
         }
 
         /// <summary>
